Datum shifts between two geodetic systems can only be expressed as a plain three-axis translation. The Earth-centred conversion already carries the shape of a rotation-and-scale formula, but those terms are hard-wired to zero, so a system has no way to state its rotations or scale. Datum definitions that publish seven parameters therefore cannot be used as published.

A system should be able to state small rotations about the three Earth-centred axes, in arc-seconds, and a scale correction, in parts per million. These should take part in the 3D conversion between two systems in the same way the translations do. Existing systems, and every caller that builds them with translations only, must behave exactly as they do now.

Today a GeoCoordinate holds an ellipsoid (m_a, m_f and the derived m_ep2), a longitude/latitude offset (m_x, m_y) and three translations m_t1 to m_t3. When two systems do not share an ellipsoid, a point goes through three steps. CnvTo3D on the source turns it into Earth-centred XYZ. CnvOn3D on the target moves it. CnvFrom3D brings it back to arc-seconds.

The middle step is where the gap is. CnvOn3D already has the full linearised Helmert form written out: tx = x + (src.m_t1 − m_t1) + a·x − d·y + c·z, and the matching lines for ty and tz. But a, b, c and d are local constants set to 0.0. The comment above them admits that the rotation and scale terms vanish and each axis moves only by the difference of the t values. The class simply has nowhere to keep a rotation or a scale, so the formula can never do more than translate.

The natural fix is to give the system four more parameters and feed them into the formula that is already there. The parameters are r1, r2 and r3 for rotations about X, Y and Z in arc-seconds, and s for a scale correction in parts per million. I keep the existing convention that every parameter enters as src's value minus this system's value. The translations already work that way, so a system can be described on its own, relative to a common frame, and any two systems can then be combined.

In the new code, a becomes (src.m_s − m_s) × 1e‑6. b, c and d become SecondToRadian applied to the differences of r1, r2 and r3. I looked at the signs in the existing three lines to settle the rotation convention rather than picking one myself. A positive b gives ty −= b·z and tz += b·y. That is a counter-clockwise turn about X, seen from the positive end of the axis. The c and d terms follow the same pattern for Y and Z. So the lines describe a position-vector rotation, and I document r1–r3 that way in the field comment.

The alternative the code hints at is replacing the linear form with a full rotation matrix built from sines and cosines. I do not take it. The method is already labelled as the approximate formula, and published datum rotations are a few arc-seconds at most. At 60 arc-seconds the dropped second-order term is about (2.9e‑4)² × 6.4e6 m, roughly half a metre. At a few arc-seconds it is around a millimetre. Keeping the linear form also leaves the tx, ty and tz lines untouched. The zero-parameter result is therefore identical to today's down to the last bit, because a, b, c and d come out as exactly 0.0 when both systems carry zeros.

That bound is also why I extend CheckParams. It now rejects rotations outside ±60 arc-seconds and scales outside ±100 ppm, each with the same style of Japanese message as the other parameters. The checks come after t3 and stop at the first failure, as the existing ones do, and the method's comment is updated to list the new ranges. As before, the check runs only through Debug.Assert, so release builds still store anything unchecked. I leave that behaviour alone, since the task is not about validation.

For construction I keep the existing eight-argument constructor with its exact signature. Subclasses such as GeoCoordJapan and GeoCoordPlane probably chain to it, and callers create systems through it. It now chains to a new twelve-argument constructor, passing 0.0 for all four new values. The body, including the Debug.Assert comment and the CoordTypes.Geo marking, moves into the new constructor unchanged apart from storing r1, r2, r3 and s. Chaining rather than duplicating keeps m_ep2 and m_coordType set in exactly one place.

I also add read-only properties RotationX, RotationY, RotationZ and Scale. A caller that builds a system with the new constructor can read the values back, the same way Coord exposes m_coord. There are no setters. The translations cannot be changed after construction either, and a setter would invite changing a system after it has been handed to a transformer.

Other comments have to follow. The file header says a point is shifted by the difference of the two systems' t values in CnvOn3D. That is no longer the whole story, so it now names the rotations and scale. IsSameGeodetic compares only a and f, and its comment says offsets and t values are ignored. The method itself stays as it is, but the comment now says rotations and scale are ignored too. This has a consequence worth stating. The transformer tries CnvOnSameGeoCoord first, so two systems on the same ellipsoid never reach CnvOn3D, and any rotation difference between them is skipped. That is exactly what already happens to their t differences, so the new parameters neither fix nor worsen it. Changing that routing would be a separate decision.

An example shows the difference. Take a source with r3 = 1 arc-second, a target with zeros everywhere, and the point x = 6378137, y = 0, z = 0. Today such a source cannot even be expressed, and CnvOn3D returns the point unchanged. With the new code, d = 4.8481e‑6 rad, so ty = 0 + d·x ≈ 30.92 m, while tx and tz stay as they were. For a second example, let the source have s = 1 and everything else zero. Then a = 1e‑6 and tx becomes 6378137 + 6.378137, which moves the point outward by about 6.4 m. Both effects flow into CnvFrom3D as a change of longitude and a change of ellipsoidal position.

A few edge cases need care. Because the scale and rotations are differences, two systems that share the same nonzero values cancel exactly, as equal t values do. Reversing a conversion (swapping src and target) negates every difference, but the linear form is not its own inverse. A round trip therefore carries a second-order residual of about parameter² × radius, which is negligible within the accepted ranges. Units also matter. Rotations are in arc-seconds, like every other angle this class stores, and SecondToRadian already exists for the conversion. Scale is in ppm because that is how datum scales are published, and a raw factor would invite off-by-a-million mistakes.

Tests should pin down four things. First, a system built with the old constructor gives bit-identical CnvOn3D results to today for arbitrary points. Second, the 1 arc-second Z rotation example moves y by about 30.922 m at the equator/prime-meridian point and leaves x and z alone. Third, a 1 ppm scale multiplies each coordinate by 1 + 1e‑6 when the other parameters are zero. Fourth, each rotation sign matches the counter-clockwise convention, for example a positive r1 turning (0, 1, 0)·R into a positive z.

Finally, the property names and the new constructor are the only surface callers can see. GeoTransrator continues to call CnvOnSameGeoCoord, CnvTo3D, CnvOn3D and CnvFrom3D with the same arguments and gets the same results for every system built the old way. Systems built with nonzero rotation or scale now get the full seven-parameter shift.

@@ -1,10 +1,13 @@
 /*
  * Holds one geodetic system and converts points between such systems. A system is an ellipsoid (a
  * and f, with e² derived from f at construction), a longitude/latitude offset in arc-seconds (m_x,
- * m_y) and a three-axis shift (t1–t3). A point can go from arc-seconds to Earth-centred XYZ with
- * CnvTo3D on the source system, be shifted by the difference of the two systems' t values in
- * CnvOn3D, and return to arc-seconds with CnvFrom3D on the target. CnvOnSameGeoCoord covers the
- * case where both ellipsoids match by shifting only the offsets. Static helpers convert between
+ * m_y), a three-axis shift (t1–t3), small rotations about the three Earth-centred axes in
+ * arc-seconds (r1–r3) and a scale correction in parts per million (s). A point can go from
+ * arc-seconds to Earth-centred XYZ with CnvTo3D on the source system, be moved by the difference
+ * of the two systems' shift, rotation and scale values in CnvOn3D (a linearised seven-parameter
+ * Helmert transformation), and return to arc-seconds with CnvFrom3D on the target.
+ * CnvOnSameGeoCoord covers the case where both ellipsoids match by shifting only the offsets;
+ * that path ignores shifts, rotations and scale alike. Static helpers convert between
  * radians, arc-seconds and DDDMMSS numbers, and give ellipsoid radii and meridian arc length for
  * derived classes.
  */
@@ -31,6 +34,16 @@
     protected double m_t1;
     protected double m_t2;						//楕円体保正值
     protected double m_t3;
+    /// <summary>
+    /// r1, r2 and r3 are rotations about the X, Y and Z axes of the Earth-centred frame in
+    /// arc-seconds; a positive value turns a point counter-clockwise seen from the positive end of
+    /// the axis. s is a scale correction in parts per million. Like t1–t3 they are read only by
+    /// CnvOn3D, which uses the difference between the two systems' values.
+    /// </summary>
+    protected double m_r1;						//X軸回りの回転（秒）
+    protected double m_r2;						//Y軸回りの回転（秒）
+    protected double m_r3;						//Z軸回りの回転（秒）
+    protected double m_s;						//縮尺補正（ppm）
     /// <summary>
     /// Set once in the constructor from m_f, so CnvTo3D and CnvFrom3D use the e² that matches the
     /// flattening given.
@@ -51,10 +64,32 @@
     /// <param name="t2"></param>
     /// <param name="t3"></param>
     public GeoCoordinate(GeoCoordTypes coord, double x, double y, double a, double f, double t1, double t2, double t3)
+      : this(coord, x, y, a, f, t1, t2, t3, 0.0, 0.0, 0.0, 0.0)
+    {
+      // Rotations and scale default to zero, so a system built this way differs from others only
+      // by its t values in CnvOn3D.
+    }
+    /// <summary>
+    /// 回転・縮尺補正値を含むコンストラクタ
+    /// </summary>
+    /// <param name="coord"></param>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="a"></param>
+    /// <param name="f"></param>
+    /// <param name="t1"></param>
+    /// <param name="t2"></param>
+    /// <param name="t3"></param>
+    /// <param name="r1">X軸回りの回転（秒）</param>
+    /// <param name="r2">Y軸回りの回転（秒）</param>
+    /// <param name="r3">Z軸回りの回転（秒）</param>
+    /// <param name="s">縮尺補正（ppm）</param>
+    public GeoCoordinate(GeoCoordTypes coord, double x, double y, double a, double f, double t1, double t2, double t3,
+      double r1, double r2, double r3, double s)
     {
       // Debug.Assert is conditional on DEBUG, so the range check and the error text it records run
       // only in debug builds; release builds store any values unchecked.
-      System.Diagnostics.Debug.Assert(CheckParams(a, f, t1, t2, t3));
+      System.Diagnostics.Debug.Assert(CheckParams(a, f, t1, t2, t3, r1, r2, r3, s));
       m_x = x;
       m_y = y;
       m_a = a;
@@ -62,6 +97,10 @@
       m_t1 = t1;
       m_t2 = t2;
       m_t3 = t3;
+      m_r1 = r1;
+      m_r2 = r2;
+      m_r3 = r3;
+      m_s = s;
       m_ep2 = CalcEpow2(m_f);
       m_coord = coord;
       // The constructor always marks the instance as Geo; the CoordType setter can change this
@@ -77,6 +116,34 @@
     {
       get { return m_coordType; }
       set { m_coordType = value; }
+    }
+    /// <summary>
+    /// X軸回りの回転（秒）
+    /// </summary>
+    public double RotationX
+    {
+      get { return m_r1; }
+    }
+    /// <summary>
+    /// Y軸回りの回転（秒）
+    /// </summary>
+    public double RotationY
+    {
+      get { return m_r2; }
+    }
+    /// <summary>
+    /// Z軸回りの回転（秒）
+    /// </summary>
+    public double RotationZ
+    {
+      get { return m_r3; }
+    }
+    /// <summary>
+    /// 縮尺補正（ppm）
+    /// </summary>
+    public double Scale
+    {
+      get { return m_s; }
     }
     public bool IsAxisSwap
     {
@@ -95,8 +162,9 @@
     }
     public virtual bool IsSameGeodetic(GeoCoordinate src)
     {
-      // Compares only a and f, by exact double equality; offsets and t values are ignored, so two
-      // systems that differ only in shift still count as the same.
+      // Compares only a and f, by exact double equality; offsets, t values, rotations and scale
+      // are ignored, so two systems that differ only in shift, rotation or scale still count as
+      // the same.
       if ((src.m_a != m_a) || (src.m_f != m_f)) return false;
       return true;
     }
@@ -116,14 +184,19 @@
     //地心直交座標系での変換
     public virtual bool CnvOn3D(GeoCoordinate src, ref double x, ref double y, ref double z)
     {
-      //近似的な3次元間での座標変換式
-      double a = 0.0;
-      double b = 0.0;
-      double c = 0.0;
-      double d = 0.0;
-      // Because a, b, c and d are all zero, the rotation and scale terms vanish and each axis
-      // moves only by the difference of the t values; e.g. src.m_t1 = 10 and m_t1 = 4 add 6 to x.
-      // Always returns true.
+      //近似的な3次元間での座標変換式（微小回転・縮尺を含む線形化ヘルマート変換）
+      // Like the t values, each parameter enters as src's value minus this one's: a is the scale
+      // difference as a factor (ppm × 1e-6), and b, c and d are the rotation differences about X,
+      // Y and Z converted from arc-seconds to radians.
+      double a = (src.m_s - m_s) * 1.0e-6;
+      double b = SecondToRadian(src.m_r1 - m_r1);
+      double c = SecondToRadian(src.m_r2 - m_r2);
+      double d = SecondToRadian(src.m_r3 - m_r3);
+      // The rotation matrix is linearised (sin θ ≈ θ, cos θ ≈ 1, products of parameters dropped),
+      // which holds for the few arc-seconds and ppm of real datum shifts; e.g. a Z rotation
+      // difference of 1 arc-second adds about 30.92 to y at x = 6378137, y = 0. When all four
+      // differences are zero each axis moves only by the difference of the t values; e.g.
+      // src.m_t1 = 10 and m_t1 = 4 add 6 to x. Always returns true.
       double tx = x + (src.m_t1 - m_t1) + a * x - d * y + c * z;
       double ty = y + (src.m_t2 - m_t2) + d * x + a * y - b * z;
       double tz = z + (src.m_t3 - m_t3) - c * x + b * y + a * z;
@@ -331,10 +404,13 @@
     }
 
     //楕円体パラメータの範囲チェック（エラー時は直前のエラー情報を設定）
-    private bool CheckParams(double a, double f, double t1, double t2, double t3)
+    private bool CheckParams(double a, double f, double t1, double t2, double t3,
+      double r1, double r2, double r3, double s)
     {
       // Checks run in order and stop at the first failure, so m_lastError describes only that
-      // parameter. a must lie in 0..10000000, f in −10..10, and each t in −10000..10000.
+      // parameter. a must lie in 0..10000000, f in −10..10, each t in −10000..10000, each r in
+      // −60..60 arc-seconds (the range where CnvOn3D's linearised rotation stays accurate) and s
+      // in −100..100 ppm.
       if (a > 10000000 || a < 0)
       {
         m_lastError = "楕円体パラメータの長半径(a)に不正な値(" + a.ToString() + ")が与えられました。";
@@ -358,6 +434,26 @@
       if (t3 > 10000 || t3 < -10000)
       {
         m_lastError = "楕円体パラメータ(t3)に不正な値(" + t3.ToString() + ")が与えられました。";
+        return false;
+      }
+      if (r1 > 60 || r1 < -60)
+      {
+        m_lastError = "楕円体パラメータ(r1)に不正な値(" + r1.ToString() + ")が与えられました。";
+        return false;
+      }
+      if (r2 > 60 || r2 < -60)
+      {
+        m_lastError = "楕円体パラメータ(r2)に不正な値(" + r2.ToString() + ")が与えられました。";
+        return false;
+      }
+      if (r3 > 60 || r3 < -60)
+      {
+        m_lastError = "楕円体パラメータ(r3)に不正な値(" + r3.ToString() + ")が与えられました。";
+        return false;
+      }
+      if (s > 100 || s < -100)
+      {
+        m_lastError = "楕円体パラメータ(s)に不正な値(" + s.ToString() + ")が与えられました。";
         return false;
       }
       return true;
